The Rx and Tx equalisation tables show each lane's register values as they were when the table was filled. Nothing in the table lets the user read the lanes again, and filling it anew wipes the rows, so nobody can tell which lane moved. Please let the user re-read all lanes from within the table. Values that differ from the previous read should stand out, with the earlier value available on the cell. The table should also say when the re-read happened and how many values changed. The first fill must show the same cells and texts as today.

What the table does now is a single snapshot. `InitializeForm` clears the rows, walks stations and lanes, reads one register per value column through `AHBReadMmapRegister`, and puts the formatted text into a new row. The proxy is only a parameter there. Once the method returns, the control keeps no reference to the device, so by itself it has no means of asking for the values a second time.

That matters because of what these values are. They are receiver equalisation status and transmitter coefficients per lane, and such values can probably move while a link trains or conditions change. A user looking at the screen wants to know whether lane 21 is still where it was a minute ago, and a frozen table cannot answer that.

Calling `InitializeForm` again is possible from the outside, and `PecEqDataMainTab` does call it with `deviceProxy` for both tables. But its first act is `laneGrid.Rows.Clear()`, so the previous texts are gone before the new ones arrive. The user has to remember up to three values for each of sixteen lanes per station and compare by eye. The comparison belongs where both the old and the new text are at hand, which is inside the grid.

So I want the table to remember the device it was filled from, offer a Refresh button, and update the existing cells in place. For every value cell I read the register again, compare the new text with the one in the cell, and then write it. If they differ, the cell gets a coloured background and a tooltip holding the old text. If they do not, colour and tooltip are reset, so that marks always describe the latest re-read only and do not pile up.

I considered making `InitializeForm` itself do the comparison whenever rows already exist. I reject that because the caller may pass another device, and a comparison between two devices would mark differences that are not changes at all. Filling means a fresh start, and it should drop the old marks and message along with the rows. Re-reading is a separate action with a different meaning, so it gets its own method.

A timer that polls is the other obvious route. Each pass costs three register reads per lane, which is 48 for one station and 144 for three, and these reads go through an access control register of the station. Doing that unasked could interfere with other work on the device and would make marks vanish before anyone sees them. An explicit button leaves the moment of reading with the user.

Both paths must format and address registers identically, otherwise a re-read would report false changes. I therefore move the quad, the module and the formatting into one helper, `ReadLaneValue`, which both the fill and the re-read call. It keeps the present arithmetic: quad is `lane / 4`, module is `LaneModuleBase + lane % 4`, the register is `firstRegister` plus the column index, and the offset comes from `StationBaseAddresses`. The limit of `0xFF` for an unreadable value stays as it is, too.

Take lane 5 of station 1. The fill puts it in row 21, with "21", "1" and "1" in the first three cells. The helper reads quad 1, module 2, at offset `0x008000`. If the first value comes back as `0x1A`, the cell shows "1Ah" under the present lines and under the new ones alike. Suppose the register then moves to `0x1C`. Today the cell goes on showing "1Ah", and a second fill replaces it with "1Ch" without a trace. With the re-read, row 21 maps back to station 1 and lane 5 by division and remainder with `LanesPerStation`, the cell becomes "1Ch" with the changed colour, and its tooltip says "Was 1Ah".

An unreadable register needs a decision. A value such as `0x100` is above the limit and is shown as "--". If a cell goes from "1Ah" to "--", I mark it like any other difference, and likewise when it comes back as "2Bh". The rule stays simple: what is marked is what reads differently on the screen. A lane that stops answering is something the user wants to notice, and the tooltip keeps the last text, so the mark explains itself. Two failed reads in a row are equal texts and are not marked.

Working out station and lane from the row index relies on the rows staying in the order in which they were added. The fill adds exactly `LanesPerStation` rows per station in sequence, so the arithmetic holds at that point. The grid must also not let the user sort, which still has to be checked on the columns; row deletion needs the same check. Parsing the lane cell's text instead would avoid the dependence, but reading numbers back out of display strings is the worse habit.

Selection is a small trap. The grid selects full rows, and a selected cell is drawn in the selection colour, which would hide the background of a changed value. The fill already ends with `ClearSelection`, and I do the same after a re-read. The user loses the selected row, but every mark is visible at once, and that is the purpose of pressing the button.

When nothing has moved, the table would look exactly as before, and the user could not tell whether the button did anything. Hence a label beside it that gives the time of the re-read and the number of changed values, zero included. The button starts out disabled, since before the first fill there is neither a device nor a row to read. The fill enables it at its end and empties the label.

The layout takes some care. The panel with the button and label docks to the top, while the grid probably fills the control. Windows Forms docks from the back of the z-order to the front, so the grid has to be added first and the panel after it for the grid to take only the remaining space. This order also keeps the grid as the first child that this class adds. The existing test takes the first `DataGridView` under `PecTxEqDataForm`, and because I add no second grid it still finds the same one, with the same column positions.

A test should fill a table from a fake device, change one register, press the button and check three things: the one cell has the new text, the changed colour and the old text in its tooltip; all other value cells carry no mark; and the label counts one change. A second press with nothing altered should remove the mark and report zero. It is also worth picking a lane in the second station, so that the mapping from row to station is exercised, and pinning the transition from a readable value to "--". A repeated fill should leave no marks and an empty label.

@@ -38,6 +38,7 @@
     /// station (16 lanes: 4 quads of 4), one column per AHB register from the first register on.
     /// A lane's registers are in the AHB module 1 + lane % 4 of its quad (module 0 is CMU0),
     /// read through the AHB access control register of the station (PdeDeviceProxy.AHBReadMmapRegister).
+    /// The Refresh button reads all lanes again and marks the values that differ from the previous read.
     /// </summary>
     public class PecEqLaneTable : PecUserControlBase
     {
@@ -47,11 +48,20 @@
         private static readonly uint[] StationBaseAddresses = new uint[] { 0x000000, 0x008000, 0x010000 };
         private const uint LaneModuleBase = 1;
         private const int LanesPerStation = 16;
+        /// <summary>
+        /// Column of the first register value, after Lane, Station and Quad.
+        /// </summary>
+        private const int FirstValueColumn = 3;
+        private static readonly Color ChangedValueColor = Color.Moccasin;
 
         private IContainer components = null;
         private DataGridView laneGrid;
+        private Panel refreshPanel;
+        private Button refreshButton;
+        private Label refreshLabel;
         private string[] valueNames;
         private uint firstRegister;
+        private PdeDeviceProxy laneDevice;
 
         protected PecEqLaneTable(string[] valueNames, uint firstRegister)
         {
@@ -76,6 +86,7 @@
         /// </summary>
         public void InitializeForm(PdeDeviceProxy device)
         {
+            laneDevice = device;
             laneGrid.Rows.Clear();
             int stations = (int)Math.Min(device.GetNumStations(), (uint)StationBaseAddresses.Length);
             for (int station = 0; station < stations; station++)
@@ -83,20 +94,69 @@
                 for (int lane = 0; lane < LanesPerStation; lane++)
                 {
                     uint quad = (uint)(lane / 4);
-                    uint module = LaneModuleBase + (uint)(lane % 4);
-                    object[] cells = new object[3 + valueNames.Length];
+                    object[] cells = new object[FirstValueColumn + valueNames.Length];
                     cells[0] = (station * LanesPerStation + lane).ToString();
                     cells[1] = station.ToString();
                     cells[2] = quad.ToString();
                     for (int i = 0; i < valueNames.Length; i++)
                     {
-                        uint value = device.AHBReadMmapRegister(quad, module, firstRegister + (uint)i, StationBaseAddresses[station]);
-                        cells[3 + i] = (value > 0xFF) ? "--" : value.ToString("X2") + "h";
+                        cells[FirstValueColumn + i] = ReadLaneValue(station, lane, i);
                     }
                     laneGrid.Rows.Add(cells);
                 }
             }
             laneGrid.ClearSelection();
+            refreshLabel.Text = "";
+            refreshButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads one value of a lane as it is shown in the table, "--" if it cannot be read.
+        /// </summary>
+        private string ReadLaneValue(int station, int lane, int valueIndex)
+        {
+            uint quad = (uint)(lane / 4);
+            uint module = LaneModuleBase + (uint)(lane % 4);
+            uint value = laneDevice.AHBReadMmapRegister(quad, module, firstRegister + (uint)valueIndex, StationBaseAddresses[station]);
+            return (value > 0xFF) ? "--" : value.ToString("X2") + "h";
+        }
+
+        /// <summary>
+        /// Reads the values of all rows again and marks those that differ from the previous read.
+        /// Returns the number of changed values.
+        /// </summary>
+        private int RereadLanes()
+        {
+            int changedValues = 0;
+            foreach (DataGridViewRow row in laneGrid.Rows)
+            {
+                // InitializeForm adds the rows station by station, lane by lane
+                int station = row.Index / LanesPerStation;
+                int lane = row.Index % LanesPerStation;
+                for (int i = 0; i < valueNames.Length; i++)
+                {
+                    DataGridViewCell cell = row.Cells[FirstValueColumn + i];
+                    string previous = (string)cell.Value;
+                    string current = ReadLaneValue(station, lane, i);
+                    bool changed = current != previous;
+                    cell.Value = current;
+                    cell.Style.BackColor = changed ? ChangedValueColor : Color.Empty;
+                    cell.ToolTipText = changed ? "Was " + previous : "";
+                    if (changed)
+                    {
+                        changedValues++;
+                    }
+                }
+            }
+            // a selected row would hide the marks
+            laneGrid.ClearSelection();
+            return changedValues;
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            int changedValues = RereadLanes();
+            refreshLabel.Text = "Read at " + DateTime.Now.ToLongTimeString() + ", values changed: " + changedValues.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -112,7 +172,11 @@
         private void InitializeComponent()
         {
             this.laneGrid = new System.Windows.Forms.DataGridView();
+            this.refreshPanel = new System.Windows.Forms.Panel();
+            this.refreshButton = new System.Windows.Forms.Button();
+            this.refreshLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.laneGrid)).BeginInit();
+            this.refreshPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // laneGrid
@@ -129,13 +193,40 @@
             this.laneGrid.RowHeadersVisible = false;
             this.laneGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             // 
+            // refreshPanel
+            // 
+            this.refreshPanel.Controls.Add(this.refreshButton);
+            this.refreshPanel.Controls.Add(this.refreshLabel);
+            this.refreshPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.refreshPanel.Name = "refreshPanel";
+            this.refreshPanel.Size = new System.Drawing.Size(622, 32);
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.Enabled = false;
+            this.refreshButton.Location = new System.Drawing.Point(6, 4);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
+            // refreshLabel
+            // 
+            this.refreshLabel.AutoSize = true;
+            this.refreshLabel.Location = new System.Drawing.Point(90, 9);
+            this.refreshLabel.Name = "refreshLabel";
+            // 
             // PecEqLaneTable
             // 
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.laneGrid);
+            this.Controls.Add(this.refreshPanel);
             this.Name = "PecEqLaneTable";
             this.Size = new System.Drawing.Size(622, 441);
             ((System.ComponentModel.ISupportInitialize)(this.laneGrid)).EndInit();
+            this.refreshPanel.ResumeLayout(false);
+            this.refreshPanel.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
